The panel test replaces the static variable-picker hook so the picker returns "b" and "c", and never puts it back. Every test that runs later in the same process, in this class or any other, gets that canned answer. The same happens when an assertion fails partway through. Please make the test restore the hook it found, whether the test passes or fails.

In PanelReopensAndRewritesPluginTag the test assigns ShowSelectVariableFrm.Invoke a lambda that always returns "b" and "c". It then clicks select1 on two panels: the one for "first" and the one for the missing script "gone". The second click depends on the hook still being set, and the comment says so. Nothing ever sets the hook back. It is static, so the replacement outlives the test and any later code that opens the picker gets the same list. xUnit may also run other test classes in parallel in the same process, and they would see it too. If an Assert.Equal fails between the clicks, the method exits at once and the hook stays replaced either way.

The fix is to read ShowSelectVariableFrm.Invoke into a local before assigning the lambda. Everything from that point to the end of the method goes inside a try, and a finally writes the saved value back. Keeping the saved value in a local declared with var means the test does not have to spell out the hook's delegate type. I considered making the class IDisposable and restoring the hook in Dispose. That needs a field, and a field must name the delegate type explicitly. It would also widen the restore to every test, though only this one touches the hook. Setting the hook to null afterwards would rely on guessing what the default is. Writing back the captured value is exact.

The try has to cover the "gone" panel as well, because that click still needs the canned picker. The finally also runs when an assertion throws, which fixes the failure case. All existing assertions stay the same, only indented one level deeper. The comment about the hook still being set stays true, because it sits inside the try. I add a short comment saying the hook is restored.

Before the change: if the hook held the host's default before this test, then after the test any call to it returns ["b","c"] without showing a form. That is also true if the "first" assertion fails. After the change: the hook holds that default again once the method returns or throws. Inside the try, the "gone" panel still ends up with VarList a, b, c.

@@ -105,21 +105,31 @@
             cb.SelectedItem = "first";
             Assert.Equal("{\"FileName\":\"first\",\"VarList\":[\"a\",\"b\"],\"FileType\":0}", action.PluginTag);
 
-            // The picker returns b and c; b is already listed, so only c is appended, giving a, b,
-            // c.
-            ShowSelectVariableFrm.Invoke = (a, b, c, d, e) => new List<string> { "b", "c" };
-            Click(ui.Controls["select1"]);
-            Assert.Equal("{\"FileName\":\"first\",\"VarList\":[\"a\",\"b\",\"c\"],\"FileType\":0}", action.PluginTag);
-
-            lb.SelectedItem = "a";
-            Click(ui.Controls["btnRemove"]);
-            Assert.Equal("{\"FileName\":\"first\",\"VarList\":[\"b\",\"c\"],\"FileType\":0}", action.PluginTag);
-
-            // The script "gone" does not exist, but the panel still opens and keeps that FileName.
-            // The picker hook set above is static and still returns b and c.
-            var gone = new PluginAction { PluginTag = "{\"FileName\":\"gone\",\"VarList\":[\"a\"],\"FileType\":0}" };
-            Click(plugin.CreateUI(gone).Controls["select1"]);
-            Assert.Equal("{\"FileName\":\"gone\",\"VarList\":[\"a\",\"b\",\"c\"],\"FileType\":0}", gone.PluginTag);
+            // The picker hook is static, so the one found here is put back when the test ends,
+            // even if an assertion fails.
+            var previousPicker = ShowSelectVariableFrm.Invoke;
+            try
+            {
+                // The picker returns b and c; b is already listed, so only c is appended, giving a,
+                // b, c.
+                ShowSelectVariableFrm.Invoke = (a, b, c, d, e) => new List<string> { "b", "c" };
+                Click(ui.Controls["select1"]);
+                Assert.Equal("{\"FileName\":\"first\",\"VarList\":[\"a\",\"b\",\"c\"],\"FileType\":0}", action.PluginTag);
+
+                lb.SelectedItem = "a";
+                Click(ui.Controls["btnRemove"]);
+                Assert.Equal("{\"FileName\":\"first\",\"VarList\":[\"b\",\"c\"],\"FileType\":0}", action.PluginTag);
+
+                // The script "gone" does not exist, but the panel still opens and keeps that FileName.
+                // The picker hook set above is static and still returns b and c.
+                var gone = new PluginAction { PluginTag = "{\"FileName\":\"gone\",\"VarList\":[\"a\"],\"FileType\":0}" };
+                Click(plugin.CreateUI(gone).Controls["select1"]);
+                Assert.Equal("{\"FileName\":\"gone\",\"VarList\":[\"a\",\"b\",\"c\"],\"FileType\":0}", gone.PluginTag);
+            }
+            finally
+            {
+                ShowSelectVariableFrm.Invoke = previousPicker;
+            }
         }
 
         /// <summary>
